A connect attempt can hang in Connecting for a long time. When the provider's address silently drops packets, nothing fails until the operating system gives up on its own, which can take far longer than a user will wait. The user gets no notification in the meantime.

The port should accept an optional connect timeout in milliseconds. If the attempt has not completed in time, it is abandoned: the port goes to Error and an error notification names the endpoint and the timeout. Without a timeout, behaviour stays exactly as it is today.

Connect first calls Close, then sets State to Connecting, creates a TcpClient and calls BeginConnect with the client as AsyncState. Nothing else watches that attempt. The port leaves Connecting on its own only when ConnectCallback runs. On success, EndConnect returns and the state becomes ProtocolProbing. On failure, EndConnect throws and the catch sets Error, provided the client is still the current `_tcp`. So how long a port may sit in Connecting depends entirely on the socket stack's own connect timeout. For an unreachable host that drops SYNs, that is long, and the UI built on `PortState` just shows Connecting. The only way out is for the user to close or reconnect by hand.

I want an optional bound on that wait. The constructor already has one optional trailing parameter, `remoteSlotId = 0`. I add another after it, a connect timeout in milliseconds that defaults to 0, and store it in a read-only property. The property follows the same private-set, change-notifying pattern as the others, so it can be shown alongside HostName and TcpPort. Existing construction calls pass at most four arguments and still compile. Zero or a negative value means no timer is ever created, so existing users see no difference.

I considered using the `Wait` overload on the task-based connect, or the `AsyncWaitHandle` of the `IAsyncResult` that BeginConnect returns. Both block a thread for the duration of the timeout, and Connect is called from the UI side through the end point. A one-shot `System.Threading.Timer` costs no thread while it waits and fits the file's callback style. I name the timer with its full namespace instead of importing `System.Threading`. That avoids any chance of `Timer` colliding with a type from the other namespaces the file imports.

The timer lives in a new field `_connectTimer`, and like `_tcp` it is touched only under `_sync`. In Connect I create it inside the existing lock, before BeginConnect, with the new client as its state and `Timeout.Infinite` as the period. Creating it first matters. If BeginConnect completes synchronously and runs ConnectCallback on the same thread, the reentrant lock lets the callback find and stop the timer. Creating it afterwards would leave a timer running for an attempt that has already finished. A small helper, `StopConnectTimer`, disposes the timer and nulls the field. Close calls it next to the reader and client cleanup, so a manual close or a reconnect never leaves an old timer behind.

The timer callback takes the lock and acts only if its client is still `_tcp` and State is still Connecting. In that case it stops the timer, closes the client while swallowing errors as Close does, nulls `_tcp` and sets State to Error. After leaving the lock it raises an error notification with the endpoint and the timeout. A timer whose client has been replaced by Close or a new Connect does nothing. The same holds if State has moved on, for example through EnterIdleState, which is unchecked. That way a stale timer can never fail a newer connection.

Closing the client makes the pending BeginConnect complete, so ConnectCallback still runs for the abandoned client. EndConnect then throws, and the existing catch compares `tcp == _tcp`. Because the timeout has already nulled `_tcp`, the state stays Error and is not touched again. This is why the timeout nulls `_tcp` rather than only closing it: the existing "leave the state to whoever dropped it" rule then covers the timeout too.

One race needs more than that. EndConnect can succeed just before the timer fires, and the timer can win the lock before ConnectCallback takes it. Today the callback's locked block sets ProtocolProbing and installs a fresh GlowReader unconditionally. In that case it would overwrite the Error state, and GetStream on the closed client would then throw into the catch, which does nothing because the client is no longer current. So inside that lock I return early when `tcp != _tcp`. The same check also stops an old client's late success from replacing the reader of a newer connection after Close and Connect. That hole already exists, but the timeout makes it much easier to hit.

ConnectCallback also has to stop the timer as soon as the attempt completes, whatever the outcome. I do that at the very top of the callback, under the lock, and only when the client is still current. Stopping it unconditionally would let a late callback from an old client cancel the timer belonging to the current attempt. After a successful connect the timer is gone before ProtocolProbing is set. After a failed connect it is gone before the catch sets Error, so a failed attempt never also yields a timeout notification.

Here is an example with the current code. A port for `10.0.0.9:9000` whose packets are dropped reports Connecting until the OS connect timeout expires and only then moves to Error, with no notification at all. With a timeout of 5000, the timer fires 5000 ms after Connect and finds the client current and the state Connecting. The port goes to Error, and subscribers get "Connection to 10.0.0.9:9000 timed out after 5000 ms" with kind Error. The later EndConnect failure changes nothing.

A second example uses a reachable provider and the same 5000 ms timeout. The connect succeeds within milliseconds, ConnectCallback stops the timer, the state becomes ProtocolProbing, and it becomes Connected on the first handled package. No notification is raised, exactly as today. With a timeout of 0, Connect creates no timer, `StopConnectTimer` finds null and does nothing, and every path behaves as before. The one exception is the new early return for a client that is no longer current, which only affects clients that were already closed.

The comments need adjusting. The header describing Connect now mentions the optional bound, and its line about what goes under `_sync` now includes the timer. The Connect summary explains why the timer is created before BeginConnect. The ConnectCallback summary now says the timer is stopped when the current client's attempt completes, and that a client dropped in the meantime gets no reader or read loop. Its statement that success yields ProtocolProbing stays true for the current client. The constructor summary explains the new parameter and the meaning of zero.

Dispose goes through Close, so it also stops the timer, and nothing else in the file needs changing. The end point that creates ports presumably keeps using the shorter constructor until someone wires a setting through to it. That has to be checked there, not here.

Tests should pin down these cases. A connect to an address that never answers, with a short timeout, ends in Error with exactly one error notification naming the endpoint and the millisecond value. A successful connect within the timeout yields ProtocolProbing and no timeout notification, and the timer never fires later. Close while connecting yields Closed and no timeout notification. Connect called twice in quick succession never lets the first attempt's timer or callback change the state or reader of the second. A timeout of 0 behaves exactly as before.

@@ -1,11 +1,13 @@
 /*
  * Keeps one TCP connection to an Ember+ provider and turns its byte stream into Glow trees and
- * user notifications. Connect drops any previous client and starts an asynchronous connect. On
+ * user notifications. Connect drops any previous client and starts an asynchronous connect,
+ * optionally bounded by a timeout that fails the attempt if it has not completed in time. On
  * success, ConnectCallback creates a GlowReader and starts a read loop in which ReceiveCallback
  * feeds each chunk to that reader and then issues the next read. The reader calls back into the
  * package, root and error handlers, which update State and LastTrafficTicks, answer keep-alive
  * requests and raise EmberRootReady or Notification. Writes frame a container through GlowOutput
- * and send it on the current socket, and access to _tcp and _glowReader goes under _sync.
+ * and send it on the current socket, and access to _tcp, _glowReader and the connect timer goes
+ * under _sync.
  */
 using System;
 using System.Linq;
@@ -52,16 +54,23 @@
         /// Connect resets it.
         /// </summary>
         int _lastGlowFramingError = -1;
+        /// <summary>
+        /// One-shot timer that fails a connect attempt still pending after ConnectTimeout
+        /// milliseconds; null when no attempt is being timed. Accessed only under _sync.
+        /// </summary>
+        System.Threading.Timer _connectTimer;
 
         /// <summary>
         /// The port starts Closed and opens nothing until Connect; remoteSlotId goes into every
-        /// framed package and keep-alive request this port writes.
-        /// </summary>
-        public Port(string hostName, int tcpPort, TextWriter log, byte remoteSlotId = 0)
+        /// framed package and keep-alive request this port writes. connectTimeout is in
+        /// milliseconds; zero or less lets a connect attempt wait as long as the system does.
+        /// </summary>
+        public Port(string hostName, int tcpPort, TextWriter log, byte remoteSlotId = 0, int connectTimeout = 0)
         {
             HostName = hostName;
             TcpPort = tcpPort;
             RemoteSlotId = remoteSlotId;
+            ConnectTimeout = connectTimeout;
             Log = log;
             State = PortState.Closed;
         }
@@ -75,6 +84,13 @@
         public byte RemoteSlotId { get { return _RemoteSlotId; } private set { if (_RemoteSlotId != value) { _RemoteSlotId = value; OnPropertyChanged("RemoteSlotId"); } } }
         byte _RemoteSlotId;
 
+        /// <summary>
+        /// Milliseconds a connect attempt may stay pending before it is abandoned with State Error;
+        /// zero or less means no limit.
+        /// </summary>
+        public int ConnectTimeout { get { return _ConnectTimeout; } private set { if (_ConnectTimeout != value) { _ConnectTimeout = value; OnPropertyChanged("ConnectTimeout"); } } }
+        int _ConnectTimeout;
+
         public PortState State { get { return _State; } private set { if (!Equals(_State, value)) { _State = value; OnPropertyChanged("State"); } } }
         PortState _State;
 
@@ -131,7 +147,8 @@
         /// <summary>
         /// Close runs first, so the old client and reader are released before the new client
         /// exists. The client is passed as AsyncState so that ConnectCallback can tell whether it
-        /// is still the current one.
+        /// is still the current one. With a positive ConnectTimeout the timer is started before
+        /// BeginConnect, so even a synchronously completing connect finds and stops it.
         /// </summary>
         public void Connect()
         {
@@ -141,6 +158,10 @@
             {
                 State = PortState.Connecting;
                 _tcp = new TcpClient();
+
+                if (ConnectTimeout > 0)
+                    _connectTimer = new System.Threading.Timer(ConnectTimerCallback, _tcp, ConnectTimeout, System.Threading.Timeout.Infinite);
+
                 _tcp.BeginConnect(HostName, TcpPort, ConnectCallback, _tcp);
             }
         }
@@ -233,6 +254,7 @@
                     }
                 }
 
+                StopConnectTimer();
                 _glowReader = null;
                 _tcp = null;
                 State = PortState.Closed;
@@ -277,17 +299,28 @@
         /// On success the state becomes ProtocolProbing, not Connected; Connected is set only when
         /// a handled package arrives in GlowReader_PackageReceived. The reader is created before
         /// the first read so ReceiveCallback finds it. EndConnect throws if the connection failed
-        /// or the client was closed meanwhile.
+        /// or the client was closed meanwhile. The connect timer is stopped as soon as the current
+        /// client's attempt completes, and a client that is no longer current after a successful
+        /// EndConnect gets neither a reader nor a read loop.
         /// </summary>
         void ConnectCallback(IAsyncResult result)
         {
             var tcp = (TcpClient)result.AsyncState;
+            lock (_sync)
+                if (tcp == _tcp)
+                    StopConnectTimer();
+
             try
             {
                 tcp.EndConnect(result);
 
                 lock (_sync)
                 {
+                    // A timeout, Close or later Connect may have dropped this client between
+                    // EndConnect and here; its reader must not replace the current one.
+                    if (tcp != _tcp)
+                        return;
+
                     State = PortState.ProtocolProbing;
                     _glowReader = new GlowReader(GlowReader_RootReady, null);
                     _glowReader.Error += GlowReader_Error;
@@ -308,6 +341,45 @@
                     if (tcp == _tcp)
                         State = PortState.Error;
             }
+        }
+
+        /// <summary>
+        /// Must be called with _sync held.
+        /// </summary>
+        void StopConnectTimer()
+        {
+            if (_connectTimer != null)
+            {
+                _connectTimer.Dispose();
+                _connectTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Acts only if its client is still current and still connecting; the client is closed and
+        /// dropped, so the ConnectCallback that follows leaves the Error state alone.
+        /// </summary>
+        void ConnectTimerCallback(object state)
+        {
+            var tcp = (TcpClient)state;
+            lock (_sync)
+            {
+                if (tcp != _tcp || State != PortState.Connecting)
+                    return;
+
+                StopConnectTimer();
+                try
+                {
+                    _tcp.Close();
+                }
+                catch
+                {
+                }
+                _tcp = null;
+                State = PortState.Error;
+            }
+
+            OnNotification(new NotificationArgs(string.Format("Connection to {0} timed out after {1} ms", EndPointName, ConnectTimeout), UserNotificationKind.Error));
         }
 
         FramingBerOutput CreateFramingOutput(EventHandler<FramingBerOutput.PackageReadyArgs> handler)
